The two subscription WebSocket handlers in the remote client tests each spell out the same message envelope, the same text send and the same closing wait. What differs, the message type and its payload, is buried in that plumbing, and the copies can drift apart. Each handler should state only what it sends, with the client receiving the same messages as now.

Both handlers end the same way. Each builds a JObject with a "type" number and a "payload" object, turns it into UTF-8 bytes, sends those as one complete text message, and then waits on a receive. Only two things really differ: one sends PUSHED with a "march" payload, the other sends RESPONSE with the id, status code and response body. A reader has to compare eight lines against eight to learn that, and anyone who changes the envelope or the send has to remember the other copy.

I want one helper that takes the socket, the SubscriptionDataType and the payload, and does the rest. It belongs beside Answer, which already plays this part for plain HTTP replies. I considered a helper that only sends, leaving the final receive in each handler, but that receive is the easiest line to misread: it looks like a request being read when its job is to keep the handler from finishing. Putting it in the helper, with Hold in the name and a summary saying why, explains it once. I leave the socket upgrade in the handlers, because the answering handler has to read a request between accepting the socket and replying.

The messages must not change. For the push, the present lines produce an object with the PUSHED number under "type" and {"march": {"id": 12}} under "payload"; the helper gets that inner object as its payload and puts it under the same key, after the same cast to int. For the answer, if the client's request carries id 5, the payload today is id 5, status_code 200 and a response with success true, and it is the same three entries afterwards. Key order and the plain ToString call stay too, so the text on the wire is identical.

One small difference is the buffer for the final wait. The pushing handler allocates 1024 bytes for it, while the answering handler reuses the buffer that took the request. The helper always allocates 1024. Nothing looks at the result of that receive in either place, and a longer message would still complete it with its first part, so the size has no bearing on how long the socket is held. The parsed request is already in sent by then, so it does not depend on the old buffer either.

Errors travel as before: the helper is awaited, so an exception from the send or from the receive when the client goes away surfaces in the handler just as it does now. The comment above the push, about sending one PUSHED message and then waiting on a receive, remains true. No new test is needed, since the two handlers exercise the helper with both message types; what has to hold is that the existing checks on them pass untouched.

@@ -205,14 +205,7 @@
             // is keyed "march", then waits on a receive so the socket stays open until the client
             // disconnects.
             WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-            JObject update = new JObject
-            {
-                { "type", (int)SubscriptionDataType.PUSHED },
-                { "payload", new JObject { { "march", new JObject { { "id", 12 } } } } }
-            };
-            byte[] bytes = Encoding.UTF8.GetBytes(update.ToString());
-            await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-            await socket.ReceiveAsync(new ArraySegment<byte>(new byte[1024]), CancellationToken.None);
+            await SendAndHold(socket, SubscriptionDataType.PUSHED, new JObject { { "march", new JObject { { "id", 12 } } } });
         };
         KrakenRemoteClient client = CreateClient(port);
 
@@ -243,14 +236,8 @@
             // are parsed as the client's request.
             WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
             sent = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
-            JObject answer = new JObject
-            {
-                { "type", (int)SubscriptionDataType.RESPONSE },
-                { "payload", new JObject { { "id", sent["id"] }, { "status_code", 200 }, { "response", new JObject { { "success", true } } } } }
-            };
-            byte[] bytes = Encoding.UTF8.GetBytes(answer.ToString());
-            await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
-            await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            await SendAndHold(socket, SubscriptionDataType.RESPONSE,
+                new JObject { { "id", sent["id"] }, { "status_code", 200 }, { "response", new JObject { { "success", true } } } });
         };
         KrakenRemoteClient client = CreateClient(port);
 
@@ -377,6 +364,19 @@
     }
 
     /// <summary>
+    /// Sends one subscription message with the given type and payload, then waits on a receive so
+    /// the socket stays open until the client disconnects or sends something more. What that
+    /// receive returns is ignored.
+    /// </summary>
+    private static async Task SendAndHold(WebSocket socket, SubscriptionDataType type, JObject payload)
+    {
+        JObject message = new JObject { { "type", (int)type }, { "payload", payload } };
+        byte[] bytes = Encoding.UTF8.GetBytes(message.ToString());
+        await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+        await socket.ReceiveAsync(new ArraySegment<byte>(new byte[1024]), CancellationToken.None);
+    }
+
+    /// <summary>
     /// Binds to port 0 to get a port the system considers free, then stops at once. Tests use the
     /// result either to listen on or as a port where connections are refused.
     /// </summary>
